Cards can only be built from a packed index or from enum values. So writing a specific hand, for a test, a debug check or a quick ranking experiment, means repeating letter-to-enum lookups by hand. Card should accept the usual two-letter notation ("Ah", "Tc") and a space-separated hand of them, and reject malformed text with a clear error.

Today a Card comes from one of two constructors. The index constructor splits n into n % 13 for the rank and n / 13 for the suit. The other takes the two enums directly. Nothing reads text. The ranking tests build their hands by looking up the rank letter in "A23456789TJQK" and the suit letter in "cdhs", then casting the positions to CardRankEnum and CardSuitEnum. That mapping is real knowledge about the enums, but it lives outside the class that owns them. Anyone else who wants to write "Ah Kh Qh Jh Th" and pass it to RankingUtil.Ranking has to copy it again.

I want the letter tables on Card itself as public constants, with a static parser for one card and another for a whole hand. The tables sit next to the Rank and Suit fields because their positions are the enum values. The parsers sit after the enum constructor, which they call. I keep the same two strings the tests already use, so the tests could later switch to the parser without changing meaning. I considered deriving the letters from the enum names, since ToString prints Rank and Suit by name. That would tie the notation to whatever the enum members happen to be called, and "Card10" has no one-letter form anyway, so explicit tables are simpler and clearer.

A single card must be exactly two characters: a rank letter then a suit letter. Anything else throws FormatException, which already comes with the existing System import. Null and wrong length get one message. An unknown letter gets another, which includes the text. Matching is case-sensitive, as the tables are written, so "ah" and "TH" are rejected rather than guessed at. "10h" is rejected for its length, and the documented form is "Th". The hand parser splits on spaces, drops empty pieces so doubled spaces are harmless, and maps each piece through the card parser. It uses the Linq Select and ToList calls from the System.Linq namespace the file already imports. An empty or all-space string gives an empty list. Nothing existing changes: both constructors, Equals, ToString and all of RankingUtil stay as they are, so every current caller compiles and behaves the same.

For example, "Th" gives rank index 9 and suit index 2. That is the same card as new Card(35), since 35 % 13 is 9 and 35 / 13 is 2, so Equals reports them equal. "Ah" gives rank value 0 and suit value 2, which matches new Card(26). Today neither can be written without spelling out the casts. With the parser, ParseHand("Ah Kh Qh Jh Th") yields five hearts that RankingUtil.Ranking should classify as RoyalFlush.

A test should check that each of the 52 two-letter strings parses to the card that the index constructor gives for suit * 13 + rank. It should check that "", "A", "10h", "Ax" and "ah" throw FormatException. It should also check that a hand with extra spaces parses to the expected count.

@@ -16,6 +16,13 @@
     public CardSuitEnum Suit;
 
     /// <summary>
+    /// Short notation letters, indexed by enum value: "A" is rank value 0 and "c" is suit value 0,
+    /// so "Th" is rank value 9 with suit value 2.
+    /// </summary>
+    public const string RankLetters = "A23456789TJQK";
+    public const string SuitLetters = "cdhs";
+
+    /// <summary>
     /// Decodes an index: the remainder by 13 picks the rank and each block of 13 picks a suit, so n
     /// = 27 gives rank value 1 and suit value 2.
     /// </summary>
@@ -29,6 +36,31 @@
     {
         Rank = rank;
         Suit = suit;
+    }
+
+    /// <summary>
+    /// Reads a card written as a rank letter followed by a suit letter, such as "Ah" or "Tc". Letter
+    /// case must match the tables above, so "ah" is rejected.
+    /// </summary>
+    public static Card Parse(string text)
+    {
+        if (text == null || text.Length != 2)
+            throw new FormatException("Card must be two characters: " + text);
+
+        int rank = RankLetters.IndexOf(text[0]);
+        int suit = SuitLetters.IndexOf(text[1]);
+        if (rank < 0 || suit < 0)
+            throw new FormatException("Unknown card: " + text);
+
+        return new Card((CardRankEnum) rank, (CardSuitEnum) suit);
+    }
+
+    /// <summary>
+    /// Reads a hand written as cards separated by spaces, such as "Ah Kh Qh Jh Th".
+    /// </summary>
+    public static List<Card> ParseHand(string text)
+    {
+        return text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToList();
     }
 
     /// <summary>
